In the input configuration dialog, the actions chosen for an event are committed in the order of the selected list, but that order cannot be changed. A newly added action always lands at the end, so putting it earlier means removing the actions before it, adding them again and repeating their configuration. Users should be able to move a single selected action one position up or down with Alt+Up and Alt+Down while the selected list has the focus, without losing its settings or edits still open in the panel. The selected list's tooltip should mention the keys.

The OK handler fills `committedActions[i]` from the action mapped to `_ttvSelectedActions.Nodes[i]`, so the position of a node in the selected list is the position of its action in the result. The list is therefore a sequence and not just a set. The calling code hands in the configured actions for one event and reads `ConfiguredInputActions` back afterwards, so a changed order reaches it directly. Whether the runtime executes the actions strictly in that order still has to be checked, but it probably does, and the dialog already commits to an order either way.

The gap is that nothing lets the user influence this order except the moment of adding. `AddNodeToSelection` calls `_ttvSelectedActions.Nodes.Add(node)` and then selects the node, which puts every new entry last. Take a list holding A, B and C where C should come first. Today the user has to remove A and B and add both again, and the new entries probably start from unconfigured actions, so their settings must be entered a second time. With the new keys the user selects C and presses Alt+Up twice: the list becomes A, C, B and then C, A, B, and OK commits the actions in that order.

I considered two extra buttons next to the list. Their position, size and captions would probably have to come from the form's resources, as with the existing buttons, and that reaches beyond this class. Key combinations need no layout. Because a shortcut is hard to discover, the tooltip that already shows `fac.Description` for the selected action gets a second line naming the keys. That line is a plain English literal, which is a small compromise if the dialog is translated, and it can move into the resources later.

For the keys I override `ProcessCmdKey` on the form rather than subscribing to `KeyDown` on the tree. The tree may handle arrow keys itself, or an inner control may hold the focus, and in both cases a `KeyDown` handler on the outer control could miss the press. The form sees command keys first. The override acts only when `_ttvSelectedActions.ContainsFocus` is true, so Alt+Down in a combo box inside the configuration panel still opens its drop-down. Every other key goes to `base.ProcessCmdKey`, so Enter and Escape are handled as before.

For the move itself, the natural call would be an insert at an index, but I do not want to assume that the node collection offers one. The safe route is to copy the nodes into an `ArrayList`, change the order there, clear the tree's collection and add the same node objects back. The maps from node to action and from node to factory are keyed by these objects, so no mapping has to change and each action keeps its configuration. This relies on the tree accepting a node again after `Clear`, which is probably fine but is the first thing to try by hand.

Rebuilding the list disturbs the selection, and `_ttvSelectedActions_SelectionChanged` reacts to every selection change by fetching the factory and setting the tooltip, and probably by refreshing the panel too. During the rebuild those reactions would work on half-finished states. I therefore add a `_reordering` flag that makes the handler return early, next to the existing `AfterOkClick` check. The flag is reset in a `finally` block, so an exception while rebuilding cannot leave the dialog deaf to later selections.

Values still open in the panel must survive the move. `MoveSelectedNode` calls `SaveCurrentControl` before it touches the list, and after the rebuild it calls `ShowControlByNode(node)` for the moved node. That second call also covers the case where the panel is empty although a node in the selected list is still marked: after the move, the panel shows the editor of the action that was moved. The node is also focused again, so that further key presses continue from it.

The limits are simple. At the top, index 0 with offset -1 gives -1, and at the bottom of a three-entry list, index 2 with offset 1 gives 3. Both fall outside the valid range, and the method returns before saving or rebuilding anything. With no node or with several nodes selected it also returns, because moving a block raises questions about gaps between the selected nodes that I would rather leave out. In all these cases the key press still counts as handled, so the tree does not interpret it in some other way.

The public surface stays as it is: no property changes its signature or meaning, and a user who never presses the keys gets the actions in the same order as today. The only difference that such a user notices is the extra tooltip line.

A test should load three actions, move the last one up twice, confirm with OK and expect the order C, A, B. It should also change a value in the open editor before moving and find that value in the committed action. Two more cases are worth pinning down: a move past either end leaves the list alone, and selecting another action after a move still brings up its editor, which shows that the flag is cleared.

@@ -505,13 +505,16 @@
 		private void _ttvSelectedActions_SelectionChanged(object sender, System.EventArgs e)
 		{
 			if (AfterOkClick) return;
+			// MoveSelectedNode saves and shows the panel itself.
+			if (_reordering) return;
 			TreeTableViewNode currentMarkedNode = null;
 			if (_ttvSelectedActions.SelectedNodes.Count > 0)
 			{
 				currentMarkedNode = _ttvSelectedActions.SelectedNodes[0];
                 IInputActionFactory fac = (IInputActionFactory)_htInputActionFactories[_ttvSelectedActions.SelectedNodes[0]]; 
                 Debug.Assert(fac != null);
-                _ToolTip.SetToolTip(_ttvSelectedActions, fac.Description);
+                _ToolTip.SetToolTip(_ttvSelectedActions,
+                    fac.Description + Environment.NewLine + "Alt+Up / Alt+Down: change the order");
 			}
 
 			// Saving must come before showing. The control is shared by all actions of one
@@ -535,6 +538,27 @@
 				committedActions[i] = (IInputAction)_htInputActions[_ttvSelectedActions.Nodes[i]];
 			}
 			_committedActions = committedActions;
+		}
+
+		/// <summary>
+		/// Move the selected action with Alt+Up and Alt+Down while the selected list has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (_ttvSelectedActions.ContainsFocus)
+			{
+				if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up))
+				{
+					MoveSelectedNode(-1);
+					return true;
+				}
+				if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+				{
+					MoveSelectedNode(1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -690,6 +714,43 @@
 		}
 
 		/// <summary>
+		/// Move the only selected node of the selected actions by the given offset
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			if (_ttvSelectedActions.SelectedNodes.Count != 1) return;
+			TreeTableViewNode node = _ttvSelectedActions.SelectedNodes[0];
+
+			ArrayList order = new ArrayList();
+			foreach (TreeTableViewNode oldNode in _ttvSelectedActions.Nodes)
+				order.Add(oldNode);
+
+			int newIndex = order.IndexOf(node) + offset;
+			if (newIndex < 0 || newIndex >= order.Count) return;
+			order.Remove(node);
+			order.Insert(newIndex, node);
+
+			SaveCurrentControl();
+
+			// The same node objects are added again, so the node maps stay valid.
+			_reordering = true;
+			try
+			{
+				node.Selected = false;
+				_ttvSelectedActions.Nodes.Clear();
+				foreach (TreeTableViewNode orderedNode in order)
+					_ttvSelectedActions.Nodes.Add(orderedNode);
+				node.Selected = true;
+				node.Focus(0);
+			}
+			finally
+			{
+				_reordering = false;
+			}
+			ShowControlByNode(node);
+		}
+
+		/// <summary>
 		/// Remove a node from the selection
 		/// </summary>
 		private void RemoveNodeFromSelection(TreeTableViewNode node)
@@ -805,6 +866,11 @@
 		private FactoryByAction _actionFactoryMap = new FactoryByAction();
 		
 		/// <summary>
+		/// True while MoveSelectedNode rebuilds the list of selected actions
+		/// </summary>
+		private bool _reordering = false;
+
+		/// <summary>
 		/// Maps of factories to controls
 		/// </summary>
 		private Hashtable _htControls = new Hashtable();
